The CCR fault tests in the workbook suite check only the last status of a run. A run that skipped or failed an earlier step, such as key validation or XML creation, still passes as long as it ends on the expected failure. The DQR test also hard-codes its batch file name inside the test body.

Wanted:
- Both fault cases pin the whole status sequence.
- The DQR batch name is declared next to the existing one.
- A check covers both fault workbooks and requires every row of their error lists to name a real CRF sheet, a field with its column letter, and a positive row number.

The success test already pins the full status sequence: key validation, XML creation, schema validation and data quality validation, in that order. The two fault tests do not. `SchemaFaultsPointAtCrfCells` only checks that `PropPubLstStatus.Last()` is `SchemaValFailStatus`. `DataQualityFaultsPointAtCrfCells` only checks that the last entry is `DataQualityValFailStatus`.

That leaves a gap. If key validation started reporting a failure, or the XML creation step were skipped, both tests would still pass, provided the run ended on the expected failure. The success path shows the order the steps report in, so the fault paths should be pinned just as tightly.

For the schema workbook, the run validates an XML file against the XSD, so the XML must have been written. The sequence should therefore be `KeyValSuccessStatus`, `XmlFileCreateSuccess`, `SchemaValFailStatus`. The empty `PropPubLstMessages` agrees with this: no hash is produced once the schema fails.

For the DQR workbook, the messages hold `HashXmlFileCreateSuccess`, so the XML passed the schema and was hashed. Its sequence should be the success sequence with the last entry replaced by `DataQualityValFailStatus`. I replace the `.Last()` assertions with these full arrays. That only tightens the tests: the last entry checked today is still checked, now in its exact position.

The DQR test also declares a local `name` of `"CCR_CRF_BACOS00001_02"`, while the class keeps `Name` for batch 04. I move that string to a second `private const string` beside `Name`, with a comment saying the DQR workbook carries batch 02. I considered leaving it local, but the new check below has to pass the name through `InlineData`. Attribute arguments must be constants, so a class constant is the simplest fit, and the existing test then uses it too.

The larger gap is structural. Both fault tests compare exact row texts, but only after dropping the leading columns with `Skip(2)` or `Skip(3)`. The promise the fault test names make is that every fault "points at" a CRF cell, and nothing states that promise in general. A new fault added to either workbook would just break the exact-text assertion. It would not say what the list owes the user, which is a sheet, a field with its column, and a row.

I add a `[Theory]` with two `InlineData` rows: the schema workbook with `Name` and kind `"Schema"`, and the DQR workbook with the new constant and kind `"DQR"`. Each case runs `ClsTestRun.Generate`, reads the list through `FunPubErrorList` and `FunPubRows`, and turns each row into a string array.

The checks are as follows:
- The list is not empty.
- Every row has at least three cells.
- Of the last three cells, the first is one of CRFBAT, CRFRPT, CRFBRC or CRFTRN.
- The second matches a field name followed by an upper-case column letter in parentheses.
- The third parses to an integer above zero.

Reading the last three cells, rather than a fixed offset, covers both list shapes. A schema row ends in sheet, field and row after two leading cells. A DQR row carries its rule text before those three, after three leading cells. The pattern uses `Assert.Matches` from xUnit and the sheet check uses `Assert.Contains`, so no new import is needed.

Take two rows the tests already expect. The schema row "CRFBAT ReasonOfRevision(F) 26" gives sheet CRFBAT, field ReasonOfRevision(F) and row 26, and all three checks pass. Today the only way to see it is through the exact string. The DQR row ending "CRFTRN DetectionDate(C) 11" has the rule text "Detection date should not be later than today" in front. The last three cells are again CRFTRN, DetectionDate(C) and 11.

Now consider a run where the fault mapping regresses and a row comes out with a blank sheet or a row of 0. Under the present lines it fails only as a string mismatch inside one long array. Under the new lines it also fails the cell checks, which say directly that the list no longer points at a real cell.

There are a few edge cases. If `FunPubRows` ever yielded trailing empty cells, the last-three slice would pick them up. The exact-text assertions joined after `Skip` show no such cells today, so the slice is sound. The row number is parsed with `int.Parse`, so a non-numeric row fails the test rather than slipping through.

I leave the success test and every existing text assertion untouched. No check is loosened. Each theory case generates its own run, so it relies on the same clean-up the other tests already depend on.

@@ -10,6 +10,9 @@
     public class Report1001Tests
     {
         private const string Name = "CCR_CRF_BACOS00001_04";
+
+        //The DQR workbook carries batch 02, so its files are named after it
+        private const string DqrName = "CCR_CRF_BACOS00001_02";
 
         //Two reports with their branches and six notes give a valid XML, the blank optional
         //elements removed, and no DQR list stays
@@ -38,7 +41,7 @@
         {
             ClsTestRun run = ClsTestRun.Generate("CRF_SchemaErrors.xlsx", "1001");
 
-            Assert.Equal(ResFrmCreateXml.SchemaValFailStatus, run.PropPubLstStatus.Last());
+            Assert.Equal(new[] { ResFrmCreateXml.KeyValSuccessStatus, ResFrmCreateXml.XmlFileCreateSuccess, ResFrmCreateXml.SchemaValFailStatus }, run.PropPubLstStatus);
             Assert.Empty(run.PropPubLstMessages);
             string list = run.FunPubErrorList(Name, "Schema", Name + ".xml");
             Assert.Equal(new[]
@@ -55,10 +58,9 @@
         {
             ClsTestRun run = ClsTestRun.Generate("CRF_DqrErrors.xlsx", "1001");
 
-            Assert.Equal(ResFrmCreateXml.DataQualityValFailStatus, run.PropPubLstStatus.Last());
+            Assert.Equal(new[] { ResFrmCreateXml.KeyValSuccessStatus, ResFrmCreateXml.XmlFileCreateSuccess, ResFrmCreateXml.SchemaValSuccessStatus, ResFrmCreateXml.DataQualityValFailStatus }, run.PropPubLstStatus);
             Assert.Equal(new[] { ResFrmCreateXml.HashXmlFileCreateSuccess }, run.PropPubLstMessages);
-            string name = "CCR_CRF_BACOS00001_02";
-            string list = run.FunPubErrorList(name, "DQR", name + ".xml");
+            string list = run.FunPubErrorList(DqrName, "DQR", DqrName + ".xml");
             Assert.Equal(new[]
             {
                 "Batch date should not be later than today CRFBAT BatchDate(F) 20",
@@ -69,5 +71,26 @@
                 "Detection date should not be later than today CRFTRN DetectionDate(C) 11"
             }, ClsTestRun.FunPubRows(list).Select(r => string.Join(" ", r.Skip(3))).ToArray());
         }
+
+        //Whatever the fault, each row of the error list ends with a CRF sheet, a field with its
+        //column letter and a row number, so the user can always find the cell to correct
+        [Theory]
+        [InlineData("CRF_SchemaErrors.xlsx", Name, "Schema")]
+        [InlineData("CRF_DqrErrors.xlsx", DqrName, "DQR")]
+        public void EveryFaultRowNamesACrfCell(string workbook, string name, string kind)
+        {
+            ClsTestRun run = ClsTestRun.Generate(workbook, "1001");
+
+            string[][] rows = ClsTestRun.FunPubRows(run.FunPubErrorList(name, kind, name + ".xml")).Select(r => r.ToArray()).ToArray();
+            Assert.NotEmpty(rows);
+            foreach (string[] cells in rows)
+            {
+                Assert.True(cells.Length >= 3);
+                string[] cell = cells.Skip(cells.Length - 3).ToArray();
+                Assert.Contains(cell[0], new[] { "CRFBAT", "CRFRPT", "CRFBRC", "CRFTRN" });
+                Assert.Matches(@"^[A-Za-z]+\([A-Z]+\)$", cell[1]);
+                Assert.True(int.Parse(cell[2]) > 0);
+            }
+        }
     }
 }
